The XXXX repository can only find an item by its numeric id. Code that holds a description, such as typed input or imported data, has to load the whole list and compare texts itself. The repository should offer a lookup by description that ignores case and surrounding spaces, and returns nothing when no item matches.

Today the only single-item lookup is GetById. It fills MijnCollectie once, when the cache is still null, and then takes the first item whose XXXXID equals the id. A caller that only knows an item's description has to call GetAll, which always reloads from S_XXXX, and then scan and compare the texts itself. Each caller would make its own choice about case and whitespace, so "Huur" and " huur" could match in one place and not in another.

I want a GetByOmschr method that works like GetById: it uses the same cache, loads it only when it is still null, and returns the first match or null. Making it reload the way GetAll does would cost a database round trip on every lookup, and GetById already shows that a lookup here may use the cache. The comparison is StringComparison.OrdinalIgnoreCase on trimmed text on both sides, so stray spaces in the input or in stored descriptions do not hide a match. The file header lists what the repository offers, so it gains a sentence about the new lookup. The method lives on the class only. The data service holds the repository as IXXXXRepository, so adding the method to that interface would be a separate decision, and it would oblige every implementation to provide it.

For edge cases: a null, empty or whitespace-only argument returns null at once, without loading the cache. An item whose XXXXOmschr is null is skipped rather than throwing. Rows read from the database cannot have a null description, because the direct cast throws on DBNull, so this guard only covers objects built in memory. Like GetById, the lookup does not see rows inserted after the cache was first filled until GetAll reloads it.

As an example, suppose the cache holds XXXXID 3 with XXXXOmschr "Huur". Today there is no method to which " huur " can be passed, so the caller gets nothing without a manual scan. With the new method, GetByOmschr(" huur ") returns item 3, GetByOmschr("Loon") returns null, and GetByOmschr("") returns null. Tests should cover each of these cases, plus a match where the stored description itself has trailing spaces.

@@ -2,7 +2,8 @@
  * Maps rows from S_XXXX onto clsXXXXM and sends changes through the I_, U_ and D_XXXX procedures.
  * It caches the same way as the transaction-type repository: GetAll reloads, while GetById loads
  * only once. Insert copies the key produced by the procedure into the entity. Each write reports
- * failure only through its return value and the entity's ErrorMessage.
+ * failure only through its return value and the entity's ErrorMessage. GetByOmschr finds an item by
+ * its description, ignoring case and surrounding spaces, in the same cache as GetById.
  */
 using System;
 using Bank_Common;
@@ -63,6 +64,22 @@
             return MijnCollectie.FirstOrDefault(x => x.XXXXID == id);
         }
 
+        /// <summary>
+        /// Finds the item whose XXXXOmschr matches the given text, ignoring case and leading or
+        /// trailing spaces. Uses the same cache as GetById and returns null when nothing matches.
+        /// </summary>
+        public clsXXXXM GetByOmschr(string omschr)
+        {
+            if (string.IsNullOrWhiteSpace(omschr))
+                return null;
+            if (MijnCollectie == null)
+                GenerateCollection();
+            string gezocht = omschr.Trim();
+            // Stored descriptions are trimmed too, so "Huur " and "huur" count as the same item.
+            return MijnCollectie.FirstOrDefault(x => x.XXXXOmschr != null &&
+                string.Equals(x.XXXXOmschr.Trim(), gezocht, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool Insert(clsXXXXM entity)
         {
             var result = DAC.ExecuteDataTable(Resource1.I_XXXX, ref _NR, ref _ID,
